The processing queue test never says whether it succeeded. When the last task finishes, it logs the same DONE line whatever slicing produced. A missing slice list is logged without saying which slide it belongs to, local sources are walked but never checked, and a run with too few slides goes unnoticed.

The test should end with a clear passed or failed result. It should fail when fewer slides than setups reach slicing, when a slide has no slices, or when a slice has no local sources. Each problem should name the slide, and the slice where relevant, so that a broken run can be diagnosed from the log.

The finish handler is the only place where this test looks at what slicing produced, and it draws no conclusion there. It goes through slidesToSlice, logs an error if a slide's markerV3.slices is null or empty, and otherwise iterates the slices. For each slice it then iterates localSources with an empty lambda body, so nothing about the local sources is examined. After that comes the DONE line, which is logged in every case where the handler completes.

The cause is that the handler has no notion of failure beyond a log call. The one real check writes its message and forgets it, so the end of the run cannot know that anything went wrong. The DONE line also goes through Log.e, the same call that the missing-slices message uses, so severity does not separate a good run from a bad one. I need to collect failures in one place and derive a single result from them at the end.

A second gap lies earlier. The loop performs 5 setups, and slidesToSlice is then filled from whatever slides the container holds. Nothing relates the two numbers. If the setups produce only 3 slides, the handler checks those 3 and the run looks exactly like a complete one. The final loop can only judge slides that are in the list, so this has to be caught before the queue is created, where the list has just been filled.

I therefore give the setup count a name, FLOORPLAN_SETUPS, and use it both as the loop bound and in the new comparison. Its value stays 5, so the amount of work is the same. I compare with less-than rather than demanding equality. One setup probably yields one container slide, but that is decided in UnitTestsHelper and still has to be checked there. A setup that contributed more slides would not be a fault of the processing queue, whereas fewer slides than setups means that the test covers less than it claims.

The failures go into a local list of strings inside the posted job, and both the count check and the finish handler add to it. I prefer this to a boolean flag because a flag would lose the number of problems and their positions. I also prefer it to throwing at the first problem: an exception in the finish handler would hide the state of the remaining slides, and the current code already continues past a slide without slices. Keeping the list local means that it belongs to one run and needs no resetting.

The per-slide check moves into a private method, checkSlices, which takes the slide, its index and the failures list. Left inline, the two levels of indices and conditions would sit deep inside nested lambdas, and the handler would be hard to read. The slide index comes from a plain for loop over slidesToSlice. The slice index is a counter around the existing ForEach style, which lets me keep the slice type inferred. Both indices are zero-based, and they are what makes a message traceable.

Take five slides where the third has an empty slice list. Today the log shows "slide.markerV3 slices == null" followed by the DONE line, and the reader cannot tell which slide is meant or whether the list was null or just empty. With the new code the log shows "slide 2: slide.markerV3 slices == null or empty", then "ProcessingQueueTest FAILED, failures: 1", and then the DONE line. The wording now covers both conditions that isNullOrEmpty accepts.

Now take a run where every slide has slices, but the first slice of the first slide has an empty localSources. Today the empty lambda is simply never invoked and only the DONE line appears. Afterwards the log contains "slide 0, slice 0: no local sources" and the run fails with one failure. I treat a null localSources the same way, because iterating it today would probably throw and end the handler before the remaining slides are looked at. Any comes from System.Linq, which the file already relies on for First.

The container status refresh remains the first thing in the finish handler, ahead of the checks, and I leave the DONE line and its text alone because someone may search the log for it. The result line comes just before it. One limit remains: the result is produced in OnFinishedLastTask, so a queue that never finishes gives no result line at all. A missing line is at least distinguishable from PASSED, and choosing a sensible time limit would need knowledge of how long slicing takes.

What matters when trying this out is that each failure path is reached separately. A healthy run should give PASSED with no failure lines. Emptying one slide's slices before the checks should give exactly one failure with that slide's index, and emptying one slice's localSources should name both indices. Removing a slide from the list before the count comparison should give "4 slides to slice after 5 setups", provided that each setup yields one slide, and the run should then fail even though the remaining slides are fine.

@@ -4,7 +4,8 @@
  * container, adds the setups, updates the JSON and marks the project public and uploading.
  * Processing tasks go into a queue bound to the upload helper's slicing scheduler. The container
  * status is refreshed whenever a task starts and once more after the last task, when each
- * processed slide's slice list is checked.
+ * processed slide is checked for slices and each slice for local sources. The outcome is logged
+ * as PASSED or FAILED; having fewer slides to slice than setups also counts as a failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     public class ProcessingQueueTest : MonoBehaviour
     {
+        private const int FLOORPLAN_SETUPS = 5;
+
         public void Start()
         {
             MainThread.InvokeAsync(() =>
@@ -36,8 +39,8 @@
 
                 Project proj = UploadTestsHelper.newTestProject(sc);
 
-                // Each iteration adds one floorplan setup to sc and proj, five in all.
-                for (int i = 0; i < 5; i++)
+                // Each iteration adds one floorplan setup to sc and proj.
+                for (int i = 0; i < FLOORPLAN_SETUPS; i++)
                 {
                     UnitTestsHelper.setupFloorplanSlideWithTTNode(sc, proj);
                 }
@@ -55,6 +58,13 @@
                     slidesToSlice.Add(s.slideNodesV2.First());
                 });
 
+                // Collects every problem of this run; the finish handler derives the outcome from it.
+                List<string> failures = new List<string>();
+                if (slidesToSlice.Count < FLOORPLAN_SETUPS)
+                {
+                    failures.Add(slidesToSlice.Count + " slides to slice after " + FLOORPLAN_SETUPS + " setups");
+                }
+
                 System.Action processingQueueOnSlideProcessed = () =>
                 {
                     sc.updateStatus(proj);
@@ -70,26 +80,38 @@
 
                     processingQueueOnSlideProcessed();
 
-                    slidesToSlice.ForEach((slide) =>
+                    for (int i = 0; i < slidesToSlice.Count; i++)
                     {
-                        // A null or empty slice list is logged as an error instead of being
-                        // iterated.
-                        if (!slide.markerV3.slices.isNullOrEmpty())
-                        {
-                            slide.markerV3.slices.ForEach((slice) =>
-                            {
-                                slice.localSources.ForEach((sl_lsrc)=> {
-                                });
-                            });
-                        } else
-                        {
-                            Log.e("slide.markerV3 slices == null");
-                        }
-                    });
+                        checkSlices(slidesToSlice[i], i, failures);
+                    }
+
+                    failures.ForEach((failure) => Log.e(failure));
+                    Log.e("ProcessingQueueTest " + (failures.Count == 0 ? "PASSED" : "FAILED, failures: " + failures.Count));
                     Log.e("DONE OnFinishedLastTask Processing Queue");
                 };
 
             });
         }
+
+        // Adds a failure if the slide has no slices, otherwise one for each slice without local
+        // sources.
+        private static void checkSlices(Slide slide, int slideIndex, List<string> failures)
+        {
+            if (slide.markerV3.slices.isNullOrEmpty())
+            {
+                failures.Add("slide " + slideIndex + ": slide.markerV3 slices == null or empty");
+                return;
+            }
+
+            int sliceIndex = 0;
+            slide.markerV3.slices.ForEach((slice) =>
+            {
+                if (slice.localSources == null || !slice.localSources.Any())
+                {
+                    failures.Add("slide " + slideIndex + ", slice " + sliceIndex + ": no local sources");
+                }
+                sliceIndex++;
+            });
+        }
     }
 }
